Setting ThresholdGainDB to a value that does not fit the 32-bit data word, such as 50 dB or NaN, fails deep in the conversion with a bare OverflowException. On a module built by the parameterless constructor, the failed set also leaves behind a half-made threshold block, so every later read fails too. Out-of-range values should be rejected clearly, and the module should be left unchanged.

The ThresholdGainDB setter encodes a decibel value in three steps. It turns the decibels into a linear value with Math.Pow(10, db/20), scales that by 2^24, and passes the result through Convert.ToUInt32. The comment on ReadBackValueToWriteValue already says that the conversion overflows once the scaled value passes uint.MaxValue, at a linear value of about 256. The setter never checks for this, so any caller that asks for too much gain gets an OverflowException from a private helper. The message says nothing about the threshold gain or the allowed range. NaN and positive infinity end in the same exception, because Convert.ToUInt32 cannot convert them.

The worse part is the order of operations in the setter. When _powerModuleThresholdGain is null, the setter first builds a new BaseObject and gives it a single empty BaseParameter, and only then runs the conversion. If the conversion throws, that new block stays in the object holding its empty data. A later read of ThresholdGainDB would then most likely fail in HexDataToWriteValue, since UInt32.Parse cannot parse an empty string. So one rejected value leaves the module in a state that is hard to diagnose.

My fix is to check the value at the very top of the setter, before anything in the object changes. It throws ArgumentOutOfRangeException naming "value" and stating the limit. The limit is a static readonly MaxThresholdGainDB, computed from uint.MaxValue scaled down by 2^24, which comes to about 48.16 dB. I derive it from the same constants the encoder uses, so the check cannot drift from the real word size. I considered clamping to the maximum instead, but that would quietly store a gain the caller never asked for, and an exception matches how the conversions already fail. Negative infinity stays allowed on purpose: it encodes to an all-zero word, and that is exactly what the getter returns for a raw zero, so the round trip holds. Finite values below the limit take the unchanged path. I also extend the ReadBackValueToWriteValue comment to say that the setter now guards it.

Take 50 dB on a module made with the parameterless constructor. Today the linear value is about 316.2, the scaled value is about 5.3e9, and Convert.ToUInt32 throws OverflowException after the block has been created, so the block is left with empty data. With the check, the setter throws ArgumentOutOfRangeException and PowerModuleThresholdGain is still null. For 48 dB the linear value is about 251.2 and the scaled word is about 4.21e9, so it encodes exactly as before. At the limit itself, floating-point error in Math.Pow moves the scaled value by far less than 0.5, so Math.Round still lands on uint.MaxValue.

Tests should cover several cases. Setting 50 dB, double.NaN and double.PositiveInfinity should throw ArgumentOutOfRangeException and leave the block null on a fresh module. Setting MaxThresholdGainDB itself should succeed and write "0xFF, 0xFF, 0xFF, 0xFF, ". Setting 0 dB should still give "0x01, 0x00, 0x00, 0x00, ". Setting double.NegativeInfinity should give four zero bytes and read back as negative infinity.

@@ -100,6 +100,19 @@
             }
             set
             {
+                // Reject values that cannot be encoded before anything is changed, so a failed set
+                // never leaves a freshly created block holding empty data. Negative infinity is
+                // allowed and encodes to an all-zero word.
+                if (double.IsNaN(value) || value > MaxThresholdGainDB)
+                {
+                    throw new ArgumentOutOfRangeException(
+                      "value",
+                      value,
+                      "Threshold gain must be a number no greater than " +
+                      MaxThresholdGainDB.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) +
+                      " dB.");
+                }
+
                 // A module made by the parameterless constructor has no threshold block, so one is
                 // created here with a single empty parameter before the data is written.
                 if (_powerModuleThresholdGain == null)
@@ -153,11 +166,19 @@
             return Math.Pow(10.0, db / 20.0);
         }
 
+        /// <summary>
+        /// The largest gain in decibels whose encoding still fits the 32-bit data word, taken
+        /// from uint.MaxValue scaled down by 2^24, which is about 48.16 dB.
+        /// </summary>
+        private static readonly double MaxThresholdGainDB =
+          20 * Math.Log10(((double)uint.MaxValue) / Math.Pow(2.0, 24));
+
         private uint ReadBackValueToWriteValue(double readBackValue)
         {
             // Convert.ToUInt32 throws OverflowException once the scaled value passes
             // uint.MaxValue. This happens for a linear value of about 256, which is roughly 48.2
-            // dB.
+            // dB. The ThresholdGainDB setter rejects such values against MaxThresholdGainDB
+            // before they reach this point.
             return Convert.ToUInt32(
               Math.Round(readBackValue * Math.Pow(2.0, 24))
             );
